Frames are ordered by plain name sorting, so an atlas with walk_1, walk_2 … walk_10 plays walk_1, walk_10, walk_2. The only workaround is to rename every sprite with zero-padded numbers, which is awkward when the art comes from elsewhere. I want an opt-in setting, `numericOrder`, that orders frames by the numbers in their names, so walk_2 plays before walk_10. It should be off by default so existing animations keep their order. Turning it on or off at runtime should reorder the frames straight away, as changing the prefix does.

Today `RebuildSpriteList` collects every sprite whose name starts with `mPrefix` and then calls `mSpriteNames.Sort()`. That is an ordinary string sort, and the comment above it admits the result: walk_1, walk_10, walk_2 play in that order, and the advice is to pad the numbers with zeros. The cause is that the sort compares characters one at a time. At the sixth character '1' beats '2', so walk_10 lands before walk_2. Anyone whose frames run past nine gets a jumbled animation unless they rename their sprites.

Simply replacing the sort would change the order for every existing animation. Some atlases may already depend on the current order, for example names padded unevenly or mixed with non-numeric suffixes. So I make numeric ordering an option that defaults to false. I follow the file's existing pattern: a public backing field `mNumericOrder` that shows in the inspector, next to a `numericOrder` property. As in the `namePrefix` setter, the list is rebuilt only when the value actually changes. That way, flipping the option in code takes effect at once instead of waiting for the next prefix change.

The setter can run before `Start`. That is safe because `RebuildSpriteList` already looks up `mSprite` lazily, as its own comment notes. A rebuild keeps the same set of names and only reorders them, so `mIndex` stays in range. The frame being shown may change to whichever name now sits at that index, and that is acceptable for a setting normally chosen up front.

For the comparison itself, I considered stripping the prefix and parsing the remainder as an integer. That breaks on names like walk_left_3 or walk_3b, and an empty prefix takes every sprite in the atlas, so there may be no common prefix at all. A general comparison that walks both strings is sturdier. It treats each run of digits as one number and compares everything else character by character. To compare two digit runs without parsing, which could overflow on long runs, I skip leading zeros while leaving at least one digit. Then the longer run is the larger number, and runs of equal length compare ordinally through `string.CompareOrdinal` with offsets. When the loop ends because one string runs out, the one with less left over comes first. If both are fully equal numerically, as with walk_01 and walk_1, a final `string.CompareOrdinal` on the whole names breaks the tie so the order is deterministic. Here walk_01 comes first.

The new path compares non-digit characters ordinally. The default `Sort()` uses the culture comparer, so mixed-case names could order differently between the two modes. Since the numeric mode is new and opt-in, nobody relies on its case handling yet. Ordinal comparison is also predictable across machines. The method is static and private, is passed to `List<string>.Sort` as a `Comparison<string>` method group, and needs no new imports.

Here is an example. With sprites walk_1, walk_2 and walk_10 and prefix "walk_", the present code gives walk_1, walk_10, walk_2. With `numericOrder` true it gives walk_1, walk_2, walk_10: the digit runs "1", "2" and "10" have lengths 1, 1 and 2, and "1" < "2" ordinally. For walk and walk_1, the first string runs out after four matching characters with nothing left, against two characters remaining in the other, so walk sorts first. With `numericOrder` false, the default `Sort()` still runs, so walk_1, walk_10, walk_2 keep their current order. Every existing caller that only sets `namePrefix`, `loop` and the rest sees no difference.

The comment above the sort has to be corrected. It should still describe the default order and then point to `numericOrder` as the alternative to zero padding, instead of calling padding the only fix. The new comparison method gets a short summary in the file's usual doc-comment style, with a note about the leading-zero handling.

A test should pin down several things. The default order stays as walk_1, walk_10, walk_2. Setting `numericOrder` gives walk_1, walk_2, walk_10. Leading zeros compare equal as numbers, and the tie-break makes walk_01 sort before walk_1. Toggling the property after the prefix is set reorders the list without another prefix change. Names with digits in the middle, such as a2b and a10b, should order by 2 before 10.

@@ -48,6 +48,22 @@
 
 	public bool mLoop = true;
 	public bool loop { set {mLoop = value; } get {return mLoop;} }
+
+	/// <summary>
+	/// Whether frames are ordered by the numbers in their names, so walk_2 plays before walk_10.
+	/// Off by default, which keeps plain name order. Changing it rebuilds the sprite list.
+	/// </summary>
+
+	public bool mNumericOrder = false;
+	public bool numericOrder { get { return mNumericOrder; } set
+		{
+			if (mNumericOrder != value)
+			{
+				mNumericOrder = value;
+				RebuildSpriteList();
+			}
+		}
+	}
 
 
 
@@ -182,12 +198,52 @@
 				if (string.IsNullOrEmpty(mPrefix) || sprite.name.StartsWith(mPrefix))
 					mSpriteNames.Add(sprite.name);
 			}
-			// Frames play in sorted name order, so walk_1, walk_10, walk_2 play in that order. Pad
-			// numbers with zeros.
-			mSpriteNames.Sort();
-		}
-	}
-	
+			// Frames play in sorted name order, so walk_1, walk_10, walk_2 play in that order unless
+			// numericOrder is set, which compares digit runs as numbers and plays walk_1, walk_2, walk_10.
+			if (mNumericOrder) mSpriteNames.Sort(CompareNumeric);
+			else mSpriteNames.Sort();
+		}
+	}
+	
+	/// <summary>
+	/// Compares two sprite names, treating runs of digits as numbers so "walk_2" comes before "walk_10".
+	/// Leading zeros are ignored for the numeric part; equal names then fall back to ordinal order.
+	/// </summary>
+	static int CompareNumeric (string a, string b)
+	{
+		int i = 0, j = 0;
+
+		while (i < a.Length && j < b.Length)
+		{
+			if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+			{
+				int si = i, sj = j;
+				while (i < a.Length && char.IsDigit(a[i])) ++i;
+				while (j < b.Length && char.IsDigit(b[j])) ++j;
+
+				// Skip leading zeros but keep at least one digit; the longer run is the bigger number.
+				while (si < i - 1 && a[si] == '0') ++si;
+				while (sj < j - 1 && b[sj] == '0') ++sj;
+
+				int lenA = i - si, lenB = j - sj;
+				if (lenA != lenB) return lenA - lenB;
+
+				int cmp = string.CompareOrdinal(a, si, b, sj, lenA);
+				if (cmp != 0) return cmp;
+			}
+			else
+			{
+				if (a[i] != b[j]) return a[i] - b[j];
+				++i;
+				++j;
+			}
+		}
+
+		int rest = (a.Length - i) - (b.Length - j);
+		if (rest != 0) return rest;
+		return string.CompareOrdinal(a, b);
+	}
+
 	/// <summary>
 	/// Reset the animation to the beginning.
 	/// </summary>
